When a wheel has a second collider, the visual wheel always sits at the midpoint of the two. If one side rides up a kerb while the other hangs lower, the drawn tyre sinks into the ground under the raised side. Wheels should be able to opt in to riding level with the higher collider, while staying centred otherwise. Existing wheels must look the same unless they opt in.

With a second collider present, the code reads both world poses and overwrites V with (V + V2) * 0.5f. That is a plain average on all three axes. Across the ground it is what I want, because the single visual should sit between the two colliders. Along the suspension it is less good: when the two heights differ, the average lies below the higher centre by half the gap, and the tyre is drawn into whatever is holding that collider up.

Taking world up as (0,1,0), put W at (0, 0.5, 0) and W2 at (0.2, 0.25, 0), for instance because W2 hangs over a dip. Today V becomes (0.1, 0.375, 0), which is 0.125 below W's centre. With the option on, the gap along up is 0.25, half of it is added back, and V becomes (0.1, 0.5, 0). If W2 is at 0.75 instead, the average is 0.625 and the new height is 0.75. The sideways value stays 0.1 in both cases. With equal heights the gap is zero and both modes agree.

I considered following only the collider that touches the ground, but that makes the visual jump whenever contact starts or ends. Taking the higher of the two is continuous: as the heights cross, the result moves smoothly from one to the other. I also considered an adjustable blend weight between W and W2, but a fixed weight favours the same side whichever one is raised, and it would drag the wheel sideways off centre too. Adding half the absolute height gap to the midpoint treats both colliders alike and leaves the centring intact.

Height has to be measured along W.transform.up and not world up. Suspension travel follows the collider's own axis, so on a slope, or with the car on its side, world up would push the visual in a direction the wheel does not move. This assumes the two colliders share roughly the same up axis and mounting height, which is probably how such pairs are set up; a pair deliberately mounted at different heights would always follow the upper one, and that is a reason to keep this as a choice per wheel. The rotation still comes from the first collider alone, since Q2 is read but not used in the average.

The option is a public bool called followHigherCollider that defaults to false, so wheels already saved in scenes keep the midpoint, and code that fetches this component from a car needs nothing new. The header comment says the two poses are averaged, which stops being the whole story, so it has to describe both placements. A test should pin the midpoint with the option off, the two examples above with it on, the same result when W and W2 swap heights, and a tilted collider where the lift follows its own up axis.

@@ -2,8 +2,9 @@
  * Sets a wheel collider's radius, mass and friction from one of three sources: the mounted wheel
  * part, the car's hub type, or a fallback hub type. It then places a visual transform at the
  * collider's pose. Update runs Graphics and then WheelSize every frame. An optional second
- * collider copies the first collider's size and friction, and the two poses are averaged. A radius
- * change on a car calls UpdWheelLockSize.
+ * collider copies the first collider's size and friction. The visual then sits midway between the
+ * two positions, or level with the higher of them if followHigherCollider is set. A radius change
+ * on a car calls UpdWheelLockSize.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
    public mainscript.kerekagyTypes secondaryKerekagyType;
    public WheelCollider W;
    public WheelCollider W2;
+   /// <summary>
+   /// Only matters when W2 is set. When true, the visual stays centred between both colliders but
+   /// rides at the height of the higher one, so it does not sink into the ground on that side.
+   /// When false, the height is averaged as well.
+   /// </summary>
+   public bool followHigherCollider;
    public Transform T;
    public partslotscript slot;
    WheelFrictionCurve w1;
@@ -134,7 +141,17 @@
             Vector3 V2;
             W2.GetWorldPose(out V2, out Q2);
             // This is the midpoint of both colliders: (0,0,0) and (2,0,0) give (1,0,0).
-            V = (V + V2) * 0.5f;
+            Vector3 middle = (V + V2) * 0.5f;
+            if (followHigherCollider)
+            {
+               // Height is measured along the collider's own up axis, because that is the line the
+               // suspension moves on. The midpoint is half the gap below the higher collider, so
+               // heights 0.5 and 0.25 give 0.375 + 0.125 = 0.5.
+               Vector3 up = W.transform.up;
+               float heightGap = Mathf.Abs(Vector3.Dot(V2 - V, up));
+               middle += up * (heightGap * 0.5f);
+            }
+            V = middle;
          }
          if (T != null)
          {
